Once the player has dragged the eye widget, it stays wherever it was dropped and the character's head keeps looking there until the component is destroyed. Screens where the widget is only a temporary pointer need a way back to normal. Please add an inspector option, off by default, that makes the widget glide back to where it was picked up when the player lets go, over a configurable time. The head should follow it and stop looking on arrival. Grabbing it on the way must work, and disabling the component midway must leave nothing half done.

OnPress acts only when isPress is true: it measures the widget and stores the pointer offset. On release nothing happens at all. OnDrag writes m_Trans.position and calls HeadLookAt, and the one place here that ends the look for good is OnDestroy, with StopHeadLookAt(false). So after a single drag the widget sits at the drop point and the main player keeps facing it for as long as the component lives. That is sensible for a widget that sets a lasting gaze, but it leaves a screen that only wants a momentary glance with no way to end one.

What is missing is a reaction to the release, plus a memory of where the widget was before the drag. I want this as a public field beside m_Trans, so it can be set per prefab, and it has to default to false. Existing prefabs then keep the present outcome: the widget stays where it is dropped and the look goes on. The duration is a second field, 0.3 seconds by default, and it matters only when the first one is set.

The place to return to could be taken in Awake, where m_Trans is assigned, but a UI layout may well move the widget after that, and the stored value would then be stale. Taking it at the moment of the press avoids this, since that is by definition where the player picked it up. I store localPosition rather than the world position that OnDrag writes, so that if the parent panel moves during the glide the widget still ends up in the right spot within it.

A press can also land while the widget is on its way back. If every press recorded the current place, grabbing it halfway would make that halfway point the new home, and repeated grabs would let the widget wander across the screen. So I keep a flag, m_Away, which is set by a drag and cleared on arrival, and the press records a home only when that flag is clear. The press always stops the glide, because the pointer owns the widget from then on.

The same flag decides what a release means. A plain click without a drag leaves m_Away false, so nothing starts and no look is stopped that this widget never began. A release after a drag starts the glide if the option is set. If it is not set, the flag is cleared, so the drop point counts as the widget's own place at the next press. Otherwise someone switching the option on at runtime would see the widget jump back to a place from several drags earlier.

Take a widget at local (0,0,0) dropped at (200,100,0). Today the release does nothing and it stays at (200,100,0) with the head turned there. With the option set and 0.3 seconds, after 0.15 seconds the eased fraction is 0.5 and the widget is at (100,50,0); once 0.3 seconds have passed it is at (0,0,0) and the look is stopped. With the option off, the result is (200,100,0) exactly as now.

Now suppose the player grabs it at (100,50,0) on the way and lets go without moving. The press halts the glide, home remains (0,0,0), and the release starts a new glide from (100,50,0). It takes the full time again although the distance is shorter, which I find acceptable for so brief a movement. A return time of zero needs no special case: the elapsed time is never below it, so the first Update goes straight to the finish and the division is never reached.

For the motion I use a small Update with Mathf.SmoothStep and Vector3.Lerp. A tween component from the UI library would be the obvious alternative, but the head has to be refreshed at every step and the glide has to be interruptible by a press, and both are simpler when the state lives here. While gliding I call the same HeadLookAt that a drag calls, so the head follows the widget by the same route. Time.deltaTime means the glide stands still if the game is paused through the time scale; whether any screen using this does that still has to be checked.

Disabling the component during the glide would stop Update and leave the widget stranded with the head still turned. OnDisable therefore completes the return at once, and only if one is running, so disabling at any other time behaves as before. Arrival and OnDestroy both need the guarded stop call, so I move the existing null check and StopHeadLookAt(false) into a shared private method instead of writing them twice. Destroying the object mid-glide may then stop the look twice, which is probably harmless since the call already serves as an unconditional stop.

With two fingers on the widget, one could let go while the other still drags. The glide and the drag would then both write the position. A drag therefore also cancels a running return, and the last release starts it again. The header comment says when the look ends, so it has to mention the new case too.

Tests should pin down that the option off leaves position and look untouched after a release; that with it on the widget ends exactly at its starting localPosition and the look is stopped; that a grab midway keeps the first home; that a click without a drag stops nothing; that a zero return time finishes on the first Update; and that disabling midway puts the widget home immediately.

@@ -2,7 +2,9 @@
  * Lets the player drag a UI widget around the screen and turns the main player's head toward the
  * world point behind it. On press it records where the pointer sits relative to the widget's
  * bottom-left corner. Each drag moves the widget so that this offset is kept, clamps it to the
- * screen, then refreshes the head look. The head look is stopped when the component is destroyed.
+ * screen, then refreshes the head look. With m_ReturnOnRelease set, letting go makes the widget
+ * glide back to where it was picked up; the head follows it and the head look stops on arrival.
+ * The head look is also stopped when the component is destroyed.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -10,6 +12,17 @@
 public class EyeOption : MonoBehaviour 
 {
     public Transform m_Trans;
+    // When set, the widget glides back to where it was picked up once it is let go.
+    public bool m_ReturnOnRelease = false;
+    // Seconds the way back takes; zero or less puts the widget back at once.
+    public float m_ReturnTime = 0.3f;
+
+    // m_Away is true from the first drag until the widget is back or has been left in a new place.
+    private bool m_Away;
+    private bool m_Returning;
+    private float m_ReturnElapsed;
+    private Vector3 m_HomePos;
+    private Vector3 m_ReturnFrom;
 
     private Vector3 offset;
     private Bounds bounds;
@@ -30,6 +43,13 @@
         }
         if (isPress)
         {
+            // A press on the way back stops the glide but keeps the place it was heading for.
+            m_Returning = false;
+            if (!m_Away)
+            {
+                m_HomePos = m_Trans.localPosition;
+            }
+
             // The offset is the pointer minus the widget's bottom-left corner in screen pixels.
             // For a 100x60 widget centred at (400,300) and a press at (420,310), the corner is
             // (350,270) and the offset is (70,40).
@@ -37,6 +57,14 @@
             Vector3 tempPos = UICamera.currentCamera.WorldToScreenPoint(m_Trans.position);
             offset = new Vector3(Input.mousePosition.x - (tempPos.x - bounds.size.x / 2f),
                 Input.mousePosition.y - (tempPos.y - bounds.size.y / 2f), 0f);
+        }
+        else if (m_Away)
+        {
+            // Without the option the widget stays where it was dropped, and that is its new place.
+            m_Away = m_ReturnOnRelease;
+            m_Returning = m_ReturnOnRelease;
+            m_ReturnFrom = m_Trans.localPosition;
+            m_ReturnElapsed = 0f;
         }
     }
 
@@ -71,6 +99,28 @@
 
         m_Trans.position = UICamera.currentCamera.ScreenToWorldPoint(tempPos);
 
+        m_Away = true;
+        m_Returning = false;
+
+        HeadLookAt();
+    }
+
+    void Update()
+    {
+        if (!m_Returning)
+        {
+            return;
+        }
+
+        m_ReturnElapsed += Time.deltaTime;
+        if (m_ReturnElapsed >= m_ReturnTime)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, m_ReturnElapsed / m_ReturnTime);
+        m_Trans.localPosition = Vector3.Lerp(m_ReturnFrom, m_HomePos, t);
         HeadLookAt();
     }
 
@@ -93,7 +143,29 @@
         return GameManager.CurScene.CalcWorldPosFromUI(m_Trans.position, 10f);
     }
 
+    private void FinishReturn()
+    {
+        m_Trans.localPosition = m_HomePos;
+        m_Returning = false;
+        m_Away = false;
+        StopHeadLook();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a glide under way is completed here.
+        if (m_Returning)
+        {
+            FinishReturn();
+        }
+    }
+
     public void OnDestroy()
+    {
+        StopHeadLook();
+    }
+
+    private void StopHeadLook()
     {
         if (m_Player != null)
         {
